The generator checks are uneven. Only the SUM case is compared across C#, VBA, Delphi and Visual Basic. The cross-sheet case is checked only in Visual Basic. Nothing covers a defined cell that sits on Sheet2, a function whose argument is another defined function, or reading the label to the left of a date. `getCell` is tried only against Sheet2. The trace is checked only from the top of a chain.

The suite should pin these down in every output language and from both sides of the sheet boundary. That way a regression in one generator or in sheet resolution cannot pass unnoticed.

Every defined function cell in this suite comes from the helper `Function(address, formula)`. It always writes its formula into `sheet1` and registers the range from `sheet1`. So every function under test lives on Sheet1. The cross-sheet cases look in one direction only: a Sheet1 function reaching into Sheet2, as in `ArgumentsKeepTheSheetOfEachCellAndRange` and `SameAddressOnTwoSheetsNamesEachSheetsArgument`.

The reverse direction has no test at all. In that case the function lives on Sheet2, an unqualified `B1` must resolve to Sheet2, and `Sheet1!B1` must still come back as the variable Flow. A bug that resolves unqualified references against the first sheet, or against the Flow sheet, would pass every current test.

The code generators are checked unevenly as well. `SumBecomesABracketedAdditionForEachLanguage` is the only test that compares `GenerateCS_Expression`, `Gen_VBA_Fun`, `GenerateDelphi_Expression` and `GenerateVB` on one cell. The cross-sheet test `=B1-Sheet2!B1` only looks at the Visual Basic output, `"Function D1(Flow, B1)\nD1 = Flow-B1\nEnd Function\n\n"`.

If the C# or Delphi generator named the Sheet2 cell differently, for instance by its full reference or by Flow a second time, nothing would catch it. The SUM test shows the shape of each language's line. C# writes `D1 = expr;\n`, VBA writes `D1 = expr\n`, Delphi writes `D1 := expr;\n`, and VB wraps the VBA line in `Function D1(args)` … `End Function` followed by a blank line.

For plain arithmetic with no spreadsheet function to translate, the expression should be identical in all four languages. Only that frame differs. So I want one helper that takes the cell, its function name, the argument list text and the expression. It asserts all four outputs from those parts.

I leave the SUM test as it is, with its literal strings. The literals document the exact shapes the helper relies on, and rewriting them would loosen nothing but would hide that evidence. I also keep the helper away from MAX. How MAX is rendered outside Visual Basic is not something these lines establish, so the helper is only claimed for plain arithmetic.

To reach Sheet2, I add an overload of `Function` that takes the worksheet. The two-argument form delegates to it with `sheet1`, so every current call behaves exactly as before.

I prefer this to parameterising the existing helper with a default. A `Worksheet` cannot be a compile-time default, and a nullable parameter would hide the sheet choice in a null check. The body of the new overload is the old body with `sheet1` replaced by `sheet`. The comment about writing the formula before registration stays true as written.

With the overload, a test can define `D1` on Sheet2 as `=B1-Sheet1!B1`. By the rule the existing argument test states, the arguments come out in formula order, with each keeping its own sheet. That gives `"B1 Sheet2!$B$1"` and then `"Flow Sheet1!$B$1"`. Sheet2's B1 is not defined, so it keeps its plain address, and Sheet1's B1 is the Flow variable. Across the languages the expression is `B1-Flow` and the argument list is `B1, Flow`.

This mirrors the Sheet1 case exactly. Under the present helpers the test cannot be written at all, because there is no way to place the function on Sheet2.

The next gap is a function that uses another defined function. `TraceTreeListsEachCellOnceAfterTheCellsItUses` builds exactly such chains but only checks the trace order, never what the generators make of the inner function as an argument. With `B2 = B1*2` and `D1 = B2+B1`, formula order gives the arguments `"B2 Sheet1!$B$2"` and `"Flow Sheet1!$B$1"`. The expression should be `B2+Flow` in every language.

That is the natural reading of the present argument rules, and pinning it down checks that a defined function appears as a single named operand. It should not be inlined or dropped.

The trace itself is only checked from the top of the chain (`B4`) and for a self-reference. Two behaviours are left open. A trace from a middle cell should leave out the cells that use it. A trace from a function of Flow alone should have just two entries.

With `B2`, `B3 = B2+1` and `B4 = B3*2`, tracing `B3` should give `Flow, B2, B3`, and `B4` must not appear. Tracing `B2 = B1*2` should give `Flow, B2`. The second case also guards against the self-reference test's result being reached by accident, since a non-looping formula gives the same two names.

`CellNodeReadsADateInColumnAWithNoLabelLeftOfIt` documents that the label is read from the column to the left and that column A simply has none. The positive case is untested. I put the text `Start` in A2 and the same date in B2, then build the node from `=B2` over B2.

After `init(true, 0)`, the node's `Value` should still be the date's default text and `Name` should be `Start`. I use a single plain word so the check does not depend on any cleaning the label might go through.

For `getCell`, only Sheet2 is resolved today. If the parser fell back to the first sheet whenever it saw a quoted name, the existing quoted check would catch it. But if it ignored the sheet name and always returned Sheet1, only the Sheet2 checks would fail. A check that Sheet1 resolves to Sheet1 complements them.

I add both quoted and unquoted `Sheet1!B1`, plus `Sheet2!$B$1`, to show that absolute addresses resolve by sheet too. All of these call `getCell` and read `.Worksheet` exactly as the test already does.

In the cross-sheet VB test I keep the Visual Basic assertion unchanged. I bind the cell to a local and also pass it through the all-languages helper. `VB` is then called twice on the same cell. Generation reads the cell and the definitions and should not change them, so the repeated call is harmless. If it did change something, that would be worth a failing test anyway.

The header comment describes `Function` as writing into a Sheet1 cell. It needs to mention that a sheet can be given, and to introduce the helper that compares the languages, so it stays accurate.

No existing check is dropped or relaxed. Every current test keeps its expected values verbatim. The constructor fixture is untouched, so `Cells[0]` is still Flow.

@@ -2,10 +2,11 @@
  * Tests the cell-definition registry, argument extraction, code generation and dependency tracing
  * on a workbook built on disk. The constructor writes a two-sheet package with the Open XML SDK,
  * opens it through the interop Application and deletes the temporary file. It then registers
- * Sheet1!B1 in the shared CellDefs as the variable Flow. Function writes a formula into a Sheet1
- * cell, registers that cell, and runs CreateFunction and then InitializeFunction, so each test
- * starts from a defined cell whose arguments are already built. VB renders such a cell as a Visual
- * Basic function.
+ * Sheet1!B1 in the shared CellDefs as the variable Flow. Function writes a formula into a cell of
+ * Sheet1, or of the sheet it is given, registers that cell, and runs CreateFunction and then
+ * InitializeFunction, so each test starts from a defined cell whose arguments are already built.
+ * VB renders such a cell as a Visual Basic function, and EveryLanguage checks that a cell of plain
+ * arithmetic gives the same expression in C#, VBA, Delphi and Visual Basic.
  */
 using System;
 using System.IO;
@@ -64,10 +65,15 @@
 
         Cell Function(string address, string formula)
         {
+            return Function(sheet1, address, formula);
+        }
+
+        Cell Function(Worksheet sheet, string address, string formula)
+        {
             // The formula goes onto the range before the cell is registered and analysed, so the
             // analysis sees it.
-            sheet1.get_Range(address).Formula = formula;
-            Cell cell = cd.AddCell(new Cell(sheet1.get_Range(address)));
+            sheet.get_Range(address).Formula = formula;
+            Cell cell = cd.AddCell(new Cell(sheet.get_Range(address)));
             cell.CreateFunction(book, cd);
             // The cast assumes CreateFunction has given the cell a FunProps.
             CellAnalysis.InitializeFunction((FunProps)cell.Props, book, cd);
@@ -77,6 +83,19 @@
         string VB(Cell function)
         {
             return SourceGen.SourceGen.GenerateVB(book, (FunProps)function.Props, cd);
+        }
+
+        void EveryLanguage(Cell function, string name, string arguments, string expression)
+        {
+            // Plain arithmetic needs no translation, so only the frame of the line differs: C#
+            // ends with ';', VBA has no terminator, Delphi assigns with ':=', and VB wraps the VBA
+            // line in a Function that takes the arguments.
+            FunProps props = (FunProps)function.Props;
+            Assert.Equal(name + " = " + expression + ";\n", SourceGen.SourceGen.GenerateCS_Expression(props, book, cd));
+            Assert.Equal(name + " = " + expression + "\n", SourceGen.SourceGen.Gen_VBA_Fun(function, book, cd));
+            Assert.Equal(name + " := " + expression + ";\n", SourceGen.SourceGen.GenerateDelphi_Expression(props, book, cd));
+            Assert.Equal("Function " + name + "(" + arguments + ")\n" + name + " = " + expression + "\nEnd Function\n\n",
+                VB(function));
         }
 
         [Fact]
@@ -106,6 +125,17 @@
         }
 
         [Fact]
+        public void ArgumentsOfAFunctionOnSheet2ResolveUnqualifiedCellsThere()
+        {
+            // The function lives on Sheet2, so the unqualified B1 is Sheet2!B1 and keeps its plain
+            // address, while Sheet1!B1 is still named Flow. Arguments follow formula order.
+            Cell function = Function(sheet2, "D1", "=B1-Sheet1!B1");
+            Assert.Equal(new[] { "B1 Sheet2!$B$1", "Flow Sheet1!$B$1" },
+                ((FunProps)function.Props).Arguments.Select(a => a.Name + " " + a.Reference));
+            EveryLanguage(function, "D1", "B1, Flow", "B1-Flow");
+        }
+
+        [Fact]
         public void CellNodeReadsADateInColumnAWithNoLabelLeftOfIt()
         {
             // Column A has no column to its left, so no label can be read and Name stays empty,
@@ -118,11 +148,28 @@
         }
 
         [Fact]
+        public void CellNodeReadsTheLabelLeftOfADate()
+        {
+            // The text in A2 stands left of the date in B2, so it becomes the node's Name, while
+            // Value is still the date's default ToString text.
+            sheet1.get_Range("A2").Value = "Start";
+            sheet1.get_Range("B2").Value = new DateTime(2024, 5, 1);
+            ExcelAddIn1.PCellNode node = new ExcelAddIn1.PCellNode(ExcelParser.ExcelParser.ParseText("=B2").Nodes[0], sheet1.get_Range("B2"));
+            node.init(true, 0);
+            Assert.Equal(new DateTime(2024, 5, 1).ToString(), node.Value);
+            Assert.Equal("Start", node.Name);
+        }
+
+        [Fact]
         public void GetCellReadsTheNamedSheetQuotedOrNot()
         {
             // The quoted and the unquoted sheet name resolve to the same worksheet object.
             Assert.Same(sheet2, ExcelTools.getCell("Sheet2!B1", book).Worksheet);
             Assert.Same(sheet2, ExcelTools.getCell("'Sheet2'!B1", book).Worksheet);
+            Assert.Same(sheet2, ExcelTools.getCell("Sheet2!$B$1", book).Worksheet);
+            // Sheet1 is found by its own name too, not only as the first sheet.
+            Assert.Same(sheet1, ExcelTools.getCell("Sheet1!B1", book).Worksheet);
+            Assert.Same(sheet1, ExcelTools.getCell("'Sheet1'!B1", book).Worksheet);
         }
 
         [Fact]
@@ -130,7 +177,10 @@
         {
             // Sheet1!B1 appears as Flow and Sheet2!B1 keeps its plain address, so the two
             // same-address cells stay distinct arguments.
-            Assert.Equal("Function D1(Flow, B1)\nD1 = Flow-B1\nEnd Function\n\n", VB(Function("D1", "=B1-Sheet2!B1")));
+            Cell function = Function("D1", "=B1-Sheet2!B1");
+            Assert.Equal("Function D1(Flow, B1)\nD1 = Flow-B1\nEnd Function\n\n", VB(function));
+            // Every language names the two cells the same way.
+            EveryLanguage(function, "D1", "Flow, B1", "Flow-B1");
         }
 
         [Fact]
@@ -139,6 +189,18 @@
             // The range B1:B3 becomes three arguments and three MAX operands, with B1 shown by its
             // name Flow.
             Assert.Equal("Function D1(Flow, B2, B3)\nD1 = MAX(Flow, B2, B3)\nEnd Function\n\n", VB(Function("D1", "=MAX(B1:B3)")));
+        }
+
+        [Fact]
+        public void FunctionOfAnotherFunctionTakesItAsAnArgument()
+        {
+            // B2 is itself a defined function, and D1 takes it as one named operand, in formula
+            // order before Flow.
+            Function("B2", "=B1*2");
+            Cell function = Function("D1", "=B2+B1");
+            Assert.Equal(new[] { "B2 Sheet1!$B$2", "Flow Sheet1!$B$1" },
+                ((FunProps)function.Props).Arguments.Select(a => a.Name + " " + a.Reference));
+            EveryLanguage(function, "D1", "B2, Flow", "B2+Flow");
         }
 
         [Fact]
@@ -167,6 +229,16 @@
         }
 
         [Fact]
+        public void TraceTreeLeavesOutCellsThatOnlyUseIt()
+        {
+            // B4 uses B3, but a trace from B3 follows only the cells B3 uses, so B4 is not listed.
+            Function("B2", "=B1*2");
+            Cell b3 = Function("B3", "=B2+1");
+            Function("B4", "=B3*2");
+            Assert.Equal(new[] { "Flow", "B2", "B3" }, SourceGen.SourceGen.TraceTree(b3, cd, book).Select(c => c.Name));
+        }
+
+        [Fact]
         public void TraceTreeEndsAtAFormulaThatUsesItself()
         {
             // B2 refers to itself, and the trace stops rather than looping, giving Flow and then
@@ -174,5 +246,13 @@
             Cell b2 = Function("B2", "=B2+B1");
             Assert.Equal(new[] { "Flow", "B2" }, SourceGen.SourceGen.TraceTree(b2, cd, book).Select(c => c.Name));
         }
+
+        [Fact]
+        public void TraceTreeOfAFunctionOfFlowAloneListsFlowThenTheFunction()
+        {
+            // B2 uses only Flow and not itself, and the trace is still Flow and then B2.
+            Cell b2 = Function("B2", "=B1*2");
+            Assert.Equal(new[] { "Flow", "B2" }, SourceGen.SourceGen.TraceTree(b2, cd, book).Select(c => c.Name));
+        }
     }
 }
